Reading a user's account state through the typed view is stricter than the stored data warrants. A value that differs from the member name only in letter case, such as "normal", makes the read throw. A whitespace-only value throws instead of counting as unset. Numeric text that matches no member is silently accepted as a meaningless state. Reading should accept case differences and treat blank values as Normal. Numbers should only be accepted when they match a real state. Unknown names should still fail loudly, so that bad data is not hidden as Normal.

Today `AccountStateEnum` is a thin typed view over the `AccountState` string. Its getter does two things. If the string is null or empty, it returns `AccountState.Normal`. Otherwise it hands the string to `Enum.Parse(typeof(AccountState), AccountState)`. That overload matches names with case sensitivity. It rejects text that is only whitespace with an `ArgumentException`. It also accepts any numeric text, whether or not a member has that value. The setter always writes `value.ToString()`, so rows that only ever went through the setter round-trip cleanly. Rows whose string came from somewhere else do not.

There are probably such rows. The controller builds users with `row.ToEntity<UserInfo>(null)` from submitted data, and that path likely fills the `AccountState` string directly. It never goes through the typed setter. A form or import that sends "normal" or "NORMAL" produces a user whose typed state cannot be read without an exception. A blank field padded with spaces does the same. A value like "99" gives back `(AccountState)99`, which no switch or comparison in the program will recognise.

I want one place that turns a stored string into an enum, with explicit rules. I'll add a private static `ParseAccountState(string)` helper in its own region at the end of the class, and the getter calls it. The rules are:
- Null, or text that trims to nothing, reads as Normal.
- Anything else goes to the `Enum.Parse` overload with `ignoreCase` set to true.
- The result must satisfy `Enum.IsDefined`, or the helper throws an `ArgumentException` naming the offending value.

Unknown names keep failing as they do now, with the exception `Enum.Parse` already raises.

I considered making every unrecognised value fall back to Normal. That would keep the getter from ever throwing, but it would quietly report, say, a mistyped disabled state as a working account. For an account flag that is the wrong default. I also considered normalising the string inside the getter so the column ends up canonical. A getter that mutates its backing field is surprising, though, and it would also change what gets saved without anyone asking. The existing comment already says the string only changes when the setter runs, and I keep that true.

Inside a static member I have to be careful with the name `AccountState`. In expression context it binds to the string property, which is why the file already spells out `P6Demo.Models.AccountState.Normal`. I use the same qualified form. I use the bare name only in type positions, that is the return type, the cast and `typeof`, where it resolves to the enum as it does in the existing getter.

Some examples. With "normal", the present getter throws `ArgumentException` because the parse is case-sensitive; afterwards it returns Normal. With "   ", the present code passes the `IsNullOrEmpty` check, then `Enum.Parse` throws; afterwards it returns Normal. With "99", assuming no member has that value, the present code returns the undefined `(AccountState)99`; afterwards it throws `ArgumentException`. With "Normal" or null, both versions return Normal.

One edge case is worth noting. `Enum.IsDefined` only accepts single declared values. If the enum were a flags type, a combined value like "A, B" would now be rejected. It is probably a plain state list, but that still has to be checked before relying on it. The setter needs no behavioural change, but its comment refers to "the getter's Enum.Parse". I'll reword it to say the getter parses the name back. The file header will also describe the new, more forgiving read rules.

Tests should cover these cases:
- Mixed-case names map to the right member.
- Null, empty and whitespace-only strings all give Normal.
- A defined number such as Normal's value parses.
- An undefined number throws `ArgumentException`.
- An unknown name still throws `ArgumentException`.
- Setting each member and reading it back yields the same member, with the stored string equal to its exact name.

@@ -1,7 +1,8 @@
 /*
  * Models a user account and its audit fields. AccountStateEnum is an unmapped typed view of the
  * AccountState string: it parses the stored name on read and writes the enum name back on set,
- * treating an unset state as Normal.
+ * treating an unset or whitespace-only state as Normal. Reading ignores letter case, accepts
+ * numeric text only for defined members, and still rejects names that match no member.
  */
 using NBlock.Core.ORM;
 using System;
@@ -113,26 +114,50 @@
         {
             get
             {
-                // A null or empty state reads as Normal, but the string itself stays empty until
-                // the setter runs, so queries on the AccountState column will not see Normal for
-                // such rows.
-                if (!string.IsNullOrEmpty(AccountState))
-                {
-                    // Parsing is case-sensitive by name and accepts numeric text; a stored value
-                    // that names no member throws ArgumentException.
-                    return (AccountState)Enum.Parse(typeof(AccountState), AccountState);
-                }
-                return P6Demo.Models.AccountState.Normal;
+                // A null, empty or whitespace-only state reads as Normal, but the string itself
+                // stays as stored until the setter runs, so queries on the AccountState column
+                // will not see Normal for such rows.
+                return ParseAccountState(AccountState);
             }
             set
             {
-                // The enum name, not its number, is written, which is the form the getter's
-                // Enum.Parse reads back; AccountState is never null after a set because a
+                // The enum name, not its number, is written, which is the form the getter
+                // parses back; AccountState is never null after a set because a
                 // non-nullable enum's ToString() always returns text.
                 this.AccountState = value.ToString();
             }
         }
         #endregion
 
+        #region 辅助方法
+        /// <summary>
+        /// 解析账户状态字符串
+        /// </summary>
+        /// <remarks>
+        /// Null or whitespace-only text reads as Normal. Names match regardless of letter case.
+        /// Numeric text is accepted only when it is the value of a defined member; anything
+        /// else, like a name that matches no member, throws ArgumentException.
+        /// </remarks>
+        private static AccountState ParseAccountState(string state)
+        {
+            if (state == null)
+            {
+                return P6Demo.Models.AccountState.Normal;
+            }
+            var text = state.Trim();
+            if (text.Length == 0)
+            {
+                return P6Demo.Models.AccountState.Normal;
+            }
+            var parsed = (AccountState)Enum.Parse(typeof(AccountState), text, true);
+            if (!Enum.IsDefined(typeof(AccountState), parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("Account state '{0}' is not a defined value.", state), "state");
+            }
+            return parsed;
+        }
+        #endregion
+
     }
 }
